The friend grid assumes every row is exactly 85 pixels tall. That number drives both where rows are placed and how the scroll position is turned into the range of rows to keep alive. A row prefab of a different height therefore overlaps or leaves gaps, and rows get culled at the wrong scroll positions. The grid should let the row height be given when it is set up, and let it be changed later with the existing rows moved at once. Current setup calls must keep working with 85 pixels. Invalid heights should be refused.

The grid keeps one private constant, `Spacing`, set to 85, and uses it in two different roles. `GetVisibleEntryBounds` divides the panel height and the scroll view's local y by it to get a row capacity and a first index. The end of `Update` multiplies it by `mFirstEntryOffset + i` to put each sorted row at its y. Both roles assume the prefab passed to `Init` is 85 pixels tall. The class takes the prefab as a parameter but hard-codes its size, so it only works for that one prefab.

If a caller hands in a shorter row, say 50 pixels, the layout still steps rows down by 85, leaving 35-pixel gaps. The bounds are also worked out in 85-pixel slots, so fewer rows are kept alive than bounds worked out in 50-pixel slots would keep. With a taller row the rows overlap, and the bounds keep more slots than needed. Both problems come from the same number, so the fix is to make that one number a per-instance setting and use it in both places.

The constant becomes a public `DefaultSpacing` of 85, and a new field `mSpacing` starts at that value. Renaming is safe because the old constant was private, so no other file can refer to it. Making the default public lets a caller compare against it or pass it back explicitly. The controller only ever calls the four-argument `Init`, and that call has to behave as it does today. So that overload stays, and it forwards to a new five-argument `Init` with `DefaultSpacing`.

I use an overload rather than an optional parameter. It keeps the existing signature exactly as it is, and it matches the plain style of the rest of the class. One consequence should be stated: calling the four-argument `Init` again puts the spacing back to 85. I think that is right, because `Init` is the full setup of the grid, and a caller that wants another height should say so in the same call.

The grid must also refuse bad values. A spacing of zero would make `mScrollPanel.height / mSpacing` a float division by zero. Casting the resulting infinity to int gives a meaningless index rather than an exception, so the failure would show up later as an odd visible range. A negative spacing would flip the sign of both the first index and every row's y. Neither case can be laid out sensibly. Both entry points therefore call a small private check that throws `ArgumentOutOfRangeException` naming `rowSpacing`. `System` is already imported, and nothing else in the class needs to change for this.

Changing the height after setup is the other half of the request. A caller that picks a compact or expanded row style at run time should not have to throw away every row to get them repositioned. `SetRowSpacing` validates the value and returns early if nothing changes. Otherwise it stores the value and, when there is a spawn parent, collects the current `FriendListItem` children the same way `Update` does and lays them out again. A read-only `RowSpacing` property gives callers the current value, for example to size other content to match.

So that `Update` and `SetRowSpacing` cannot drift apart, the sort-and-place loop moves into a private `LayoutRows` that takes the list. It still calls `Sort()` on the list, still reads each row's local position into a `Vector2`, and still sets `y` to `-1 * spacing * (mFirstEntryOffset + i)`. The only difference is that the factor is `mSpacing` rather than the constant. `Update` now ends by calling it on `currentContents`. The comment that described the placement goes with the loop into the new method's summary, with its example restated for the default spacing.

`mFirstEntryOffset` counts slots, not pixels, and apart from `Reset` setting it to 0, it is only raised or lowered one per row inside `Update`. Its meaning therefore survives a change of spacing unchanged: the first live row is still that many slots down, and only the pixel size of a slot moves. That is why the re-layout can reuse the current offset without recomputing anything.

The scroll position is a different matter, and I leave it alone. Its y is in pixels, so after the spacing changes the same pixel offset maps to a different row index. The next call to `GetVisibleEntryBounds` returns a different window, and the caller's next `Update` culls and spawns against it as usual. Rescaling the scroll view's position would mean touching NGUI scroll state that this class otherwise changes only in `Reset`. A caller that wants to start from the top after a switch can already call `Reset`. The header comment says that `Reset` keeps the spacing, so nobody expects it to go back to 85.

Here is a worked example of the bounds. With the default spacing, a 400-pixel panel gives 5 + 400/85, which is 5 + 4 = 9 slots. A scroll y of 850 gives 850/85 - 2 = 10 - 2 = 8, so the bounds are 8 to 16, the same as today. With a spacing of 50, the same panel gives 5 + 8 = 13 slots, and scroll y 850 gives 17 - 2 = 15, so the bounds are 15 to 27. Under the present code, a 50-pixel prefab would still get 8 to 16. Rows 17 through 27 would be on screen or just below it and would never be spawned, because the caller's desired entries come from these bounds.

For placement, take offset 8. Today the first row lands at -680 and the next at -765. With a spacing of 50 and the same offset, the new code puts them at -400 and -450, which is where rows 8 and 9 of a 50-pixel list belong.

The comments need to follow the change. The file header said rows are placed "at Spacing intervals". It now says they are placed at the row spacing, gives the 85 default, and says how the value is supplied and that `Reset` keeps it. The example comment in `GetVisibleEntryBounds` gains the 50-pixel case next to the default one. The summary on the old constant becomes the summary on the new field, and the default constant gets its own short summary. The first-fill and matching comments inside `Update` do not mention spacing, so they stay as they are.

`GetComponentsInChildren` without arguments skips inactive objects. So if `SetRowSpacing` is called while the list is hidden, it may find nothing to move. That is harmless: `Update` already refuses to run while the spawn parent is inactive, and once it is active the next `Update` lays every live row out with the new value. `UpdateInviteStatus` and the matching by name do not involve spacing and are untouched.

A test should check several things. The four-argument `Init` keeps today's bounds, 8 to 16 for panel height 400 and scroll y 850, and today's positions, -680 for the first row at offset 8. With a spacing of 50, the same inputs give 15 to 27 and -400. `SetRowSpacing` on a filled grid moves the rows at once without changing their order or the offset. `RowSpacing` reports what was set. Zero and negative values throw `ArgumentOutOfRangeException` from both `Init` and `SetRowSpacing`, and the previous spacing is left in place.

@@ -2,8 +2,10 @@
  * Keeps a scrolling column of FriendListItem rows under a spawn parent and creates rows only near
  * the visible window. Init must run before the other methods. The first Update spawns every
  * desired entry. Later calls destroy rows outside GetVisibleEntryBounds and spawn missing ones,
- * then sort the rows and place them at Spacing intervals, shifted by mFirstEntryOffset, the number
- * of slots above the first live row. Reset clears the rows, the offset and the scroll position.
+ * then sort the rows and place them at the row spacing, shifted by mFirstEntryOffset, the number
+ * of slots above the first live row. The row spacing defaults to 85 pixels and can be given to Init
+ * or changed later with SetRowSpacing. Reset clears the rows, the offset and the scroll position,
+ * but keeps the row spacing.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,13 @@
 public class UICustomFriendGrid
 {
 	/// <summary>
+	/// Row height in pixels used when Init is not given one.
+	/// </summary>
+	public const int DefaultSpacing = 85;
+	/// <summary>
 	/// Row height in pixels, used both for layout and for turning scroll position into a row index.
 	/// </summary>
-	const int Spacing = 85;
+	int mSpacing = DefaultSpacing;
 	Transform mSpawnParent;
 	UIPanel mScrollPanel;
 	UIScrollView mScrollView;
@@ -29,12 +35,65 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets up the grid with rows DefaultSpacing pixels apart.
+	/// </summary>
 	public void Init(Transform spawnParent, UIPanel scrollPanel, UIScrollView scrollView, Transform entryPrefab)
 	{
+		Init(spawnParent, scrollPanel, scrollView, entryPrefab, DefaultSpacing);
+	}
+
+	/// <summary>
+	/// Sets up the grid with rows rowSpacing pixels apart; rowSpacing should match the height of
+	/// the entry prefab and must be positive.
+	/// </summary>
+	public void Init(Transform spawnParent, UIPanel scrollPanel, UIScrollView scrollView, Transform entryPrefab, int rowSpacing)
+	{
+		CheckRowSpacing(rowSpacing);
+
 		mSpawnParent = spawnParent;
 		mScrollPanel = scrollPanel;
 		mScrollView = scrollView;
 		mEntryPrefab = entryPrefab;
+		mSpacing = rowSpacing;
+	}
+
+	/// <summary>
+	/// Current row height in pixels.
+	/// </summary>
+	public int RowSpacing
+	{
+		get { return mSpacing; }
+	}
+
+	/// <summary>
+	/// Changes the row height and moves the existing rows to match. The scroll position is kept in
+	/// pixels, so the next Update works against the window that position now covers.
+	/// </summary>
+	public void SetRowSpacing(int rowSpacing)
+	{
+		CheckRowSpacing(rowSpacing);
+
+		if ( rowSpacing == mSpacing )
+		{
+			return;
+		}
+
+		mSpacing = rowSpacing;
+
+		if ( mSpawnParent != null )
+		{
+			List<FriendListItem> currentContents = new List<FriendListItem>(mSpawnParent.GetComponentsInChildren<FriendListItem>());
+			LayoutRows(currentContents);
+		}
+	}
+
+	static void CheckRowSpacing(int rowSpacing)
+	{
+		if ( rowSpacing <= 0 )
+		{
+			throw new ArgumentOutOfRangeException("rowSpacing", "Row spacing must be a positive number of pixels.");
+		}
 	}
 	
 	public void Reset()
@@ -53,10 +112,12 @@
 	
 	public void GetVisibleEntryBounds( out int minIndex, out int maxIndex )
 	{
-		// E.g. panel height 400 gives 5 + 4 = 9 slots, and scroll y 850 gives 10 - 2 = 8, so the
-		// bounds are 8 to 16; the extra slots keep rows beyond both edges.
-		int visibleEntryCapacity = 5 + (int)(mScrollPanel.height / UICustomFriendGrid.Spacing);
-		minIndex = (int)(mScrollView.transform.localPosition.y / UICustomFriendGrid.Spacing) - 2;
+		// E.g. with the default spacing of 85, panel height 400 gives 5 + 4 = 9 slots, and scroll
+		// y 850 gives 10 - 2 = 8, so the bounds are 8 to 16; with a spacing of 50 the same panel
+		// gives 5 + 8 = 13 slots and scroll y 850 gives 17 - 2 = 15, so the bounds are 15 to 27.
+		// The extra slots keep rows beyond both edges.
+		int visibleEntryCapacity = 5 + (int)(mScrollPanel.height / mSpacing);
+		minIndex = (int)(mScrollView.transform.localPosition.y / mSpacing) - 2;
 		if ( minIndex < 0 )
 		{
 			minIndex = 0;
@@ -143,15 +204,22 @@
 			}
 		}
 		
-		// After sorting, row i sits at y = -Spacing * (offset + i); e.g. offset 8 puts the first
-		// row at -680.
-		currentContents.Sort();
-		
-		for ( int i = 0; i < currentContents.Count; ++i )
-		{
-			Vector2 pos = currentContents[i].transform.localPosition;
-			pos.y = -1 * UICustomFriendGrid.Spacing * (mFirstEntryOffset + i);
-			currentContents[i].transform.localPosition = pos;
+		LayoutRows(currentContents);
+	}
+
+	/// <summary>
+	/// Sorts the rows and places row i at y = -spacing * (offset + i); e.g. with the default
+	/// spacing of 85, offset 8 puts the first row at -680.
+	/// </summary>
+	void LayoutRows(List<FriendListItem> rows)
+	{
+		rows.Sort();
+
+		for ( int i = 0; i < rows.Count; ++i )
+		{
+			Vector2 pos = rows[i].transform.localPosition;
+			pos.y = -1 * mSpacing * (mFirstEntryOffset + i);
+			rows[i].transform.localPosition = pos;
 		}
 	}
 
